Setting this tag's value is harder to follow than it needs to be. The accepted and rejected outcomes sit in parallel branches, and the block already held is looked up again for each check. The fixed-answer overrides around it spend a full method body on one expression, and the reason the tag is writable is written under the connected status. Simplify the class so that each fact is stated once and the normal path of an assignment reads straight through. Everything callers observe must stay the same: values, change notifications, the logged error and the exception for a wrong type.

The only real logic here is in SetTagValue, and it is more tangled than the job requires. It casts the value, compares it with toolBlock.CurrentToolBlock, asks CanApplyToolBlock whether the swap is allowed, and then either stores the block or logs an error. Both outcomes end in RaiseValueChange, but with different arguments, and that difference is easy to miss when the calls sit in the two halves of an if/else.

The held block is also read from the property twice before anything has been decided, once for the comparison and once as the first argument of CanApplyToolBlock. Both reads mean the same thing: the block held when the assignment arrives. I want that in one local, currentToolBlock, taken right after the cast. Keeping the cast first matters, because a value of the wrong type must still throw before toolBlock is touched. The comparison becomes ReferenceEquals, which does what the two object casts do now and says so by name.

The rejected case then becomes a guard clause like the identity check before it: log, raise, return. What remains at the end of the method is the normal path, which is to store the block and raise the change. The existing comment about rejected blocks sits directly above the guard it explains, which is a better place than above a condition that tests for acceptance.

It is tempting to go further and merge the two RaiseValueChange calls into one at the end that always passes toolBlock.CurrentToolBlock. I am not doing that. On the accepted path the present code passes value, and the merged call would pass whatever the property returns after its setter has run. Those are probably the same reference, but that depends on the setter in VisionProToolBlock, and a simplification should not rest on it. For a similar reason the rejected path keeps reading the property when it raises, instead of using currentToolBlock. CanApplyToolBlock has run by then, and the comment promises the block actually held.

Take a tag that holds block A. Assigning A again returns at the comparison, before and after, with no change raised. Assigning B when CanApplyToolBlock(A, B) returns true stores B and raises a change with B in both forms. Today that takes two reads of the property, and afterwards it takes one. If CanApplyToolBlock returns false, both forms log the same error with Handle.Name and raise a change with A. The reads there go from three to two.

Null deserves a separate look, because the cast lets it through. With A held, null differs from A, so CanApplyToolBlock(A, null) decides, exactly as it does now. With nothing held, null equals null and the method returns early. A string still fails the cast with an InvalidCastException. I leave the Logger.Error call as it is, including the explicit object array, since dropping the array could select another overload of Error.

The four getters are simple by comparison. GetDataType, GetIsConnected, GetIsReadOnly and GetTagValue each return a single expression, so expression bodies suit them, and the program already uses that form for an override of this kind. The comment inside GetIsConnected explains two members at once, since it also says that the tag is writable. I split it into a remarks element on each member, so that someone reading GetIsReadOnly finds the reason there. Signatures and returned values stay as they are, so the VisionProToolBlock side that holds the tag needs no adjustment.

Tests should pin down the four assignment outcomes: the same instance raises nothing, an accepted block is stored and raised once, a rejected block leaves the held one in place and raises that one once, and a value of the wrong type throws without raising anything. The rejected case matters most, because raising the refused value there would leave a caller displaying a block that the tag does not hold.

@@ -19,39 +19,31 @@
         /// Gets the data type of tag.
         /// </summary>
         /// <returns>The data type of tag.</returns>
-        protected override Type GetDataType()
-        {
-            return typeof(CogToolBlock);
-        }
+        protected override Type GetDataType() => typeof(CogToolBlock);
 
         /// <summary>
         /// Gets the connected status (always true for this tag).
         /// </summary>
         /// <returns>The connected flag.</returns>
-        protected override bool GetIsConnected()
-        {
-            // This tag has no source that can disconnect, so it always reports connected and
-            // writable.
-            return true;
-        }
+        /// <remarks>
+        /// This tag has no source that can disconnect, so it always reports connected.
+        /// </remarks>
+        protected override bool GetIsConnected() => true;
 
         /// <summary>
-        /// Gets the read only status.
+        /// Gets the read only status (always false for this tag).
         /// </summary>
         /// <returns>The read only flag.</returns>
-        protected override bool GetIsReadOnly()
-        {
-            return false;
-        }
+        /// <remarks>
+        /// This tag has no source that can disconnect, so it always reports writable.
+        /// </remarks>
+        protected override bool GetIsReadOnly() => false;
 
         /// <summary>
         /// Gets the tag value.
         /// </summary>
         /// <returns>The tag value.</returns>
-        protected override object GetTagValue()
-        {
-            return toolBlock.CurrentToolBlock;
-        }
+        protected override object GetTagValue() => toolBlock.CurrentToolBlock;
 
         /// <summary>
         /// Sets the tag value.
@@ -62,24 +54,24 @@
             // A value that is not a CogToolBlock throws here; null passes the cast and goes on to
             // the comparison.
             CogToolBlock cogToolBlock = (CogToolBlock)value;
+            CogToolBlock currentToolBlock = toolBlock.CurrentToolBlock;
             // Reference comparison: assigning the same instance again does nothing and raises no
             // change.
-            if ((object)toolBlock.CurrentToolBlock == (object)cogToolBlock)
+            if (ReferenceEquals(currentToolBlock, cogToolBlock))
             {
                 return;
             }
             // A rejected block still raises a change with the current block, so any caller that
             // showed the rejected value falls back to the one actually held.
-            if (toolBlock.CanApplyToolBlock(toolBlock.CurrentToolBlock, cogToolBlock))
-            {
-                toolBlock.CurrentToolBlock = cogToolBlock;
-                base.RaiseValueChange(value);
-            }
-            else
+            if (!toolBlock.CanApplyToolBlock(currentToolBlock, cogToolBlock))
             {
                 Logger.Error("The tool block cannot be applied to tag '{0}'.", new object[] { Handle.Name });
                 base.RaiseValueChange(toolBlock.CurrentToolBlock);
+                return;
             }
+
+            toolBlock.CurrentToolBlock = cogToolBlock;
+            base.RaiseValueChange(value);
         }
     }
 }
